Changing the ball skin in the middle of a level can break the current turn. If the skin changes while a ball is flying, the flying ball is swapped for a new one in the wrong space. The throw can then fail part way, so the spread and the recount never run. If the finishing ball is in hand, the refresh rebuilds it as an ordinary colored ball. Refreshing should only rebuild balls that are waiting in hand, and should keep their exact look, including the finishing ball. A turn already under way must be left alone so that it ends normally.

Player balls are built from the skin in four places: the colored ball in `InstantiateNewThrowBallRoutine`, the finishing ball in the same routine, the preview ball in `InstantiateNextBall`, and both kinds again in `RefreshCurrentBalls`. Each place repeats the same steps. It instantiates from `managerSkin.GetPlayerSkin()` under `CameraAxis`, sets the local position with `new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ)` or the `-.2f` variant, and then colors the ball. The copies have already drifted apart, and the refresh path is the one that is wrong.

`RefreshCurrentBalls` always colors the rebuilt hand ball with `TurnToColor(colorOfThrowBall)`. When the finishing ball is in hand, `colorOfThrowBall` still holds the last color thrown, for example 2. A skin change at that moment turns the finishing ball into a plain color-2 ball, and `finishBallGameObject` stays inactive. Clicking it still runs the finishing path, because `Click` and `ThrowBallLocal` key on `shouldFall`. So the ball looks wrong, but it still behaves as the finisher.

The worse case is a refresh during a throw. `ThrowBallLocal` has reparented `newBall` under `shapeParent` and moves it by local position every frame. It also caches `_nextBallChild` from the preview ball. `RefreshCurrentBalls` only checks `newBall != null` and `nextBallGO != null`, and both are true during flight. So it destroys the flying ball and builds a new one under `CameraAxis` at the spawn spot. The coroutine then keeps adding shape-space motion to a ball in camera space. It also destroys the preview and assigns a new one to `nextBallGO`. On the next frame the `nextBallGO != null` check passes against the new object, and `_nextBallChild.localScale` is written on the destroyed child, which throws. The coroutine dies there, so `collideHaptic`, the splash, `CheckRoutine` and `CallCounterTotal` never run. Since `Click` cleared `ballExists`, no ball is ever spawned again and the level stalls.

The state that tells me when refreshing is safe already exists. `ballExists` is true only after `InstantiateNewThrowBallRoutine` finishes spawning, and a ball is then waiting in hand. `Click` clears it before the throw, `RemoveThrowBall` clears it when it destroys the ball, and `CleanUpScene` clears it. Between a click and the next spawn, every path ends in a fresh build from the current skin. A normal throw leads to a recount and a spawn, which also rebuilds the preview through `InstantiateNextBall`. Victory leads to the finishing ball spawn, which calls `DestroyNextBall`. Running out of balls ends in `RequestMoreBalls`, which spawns. So when `ballExists` is false, `RefreshCurrentBalls` can return early. The new skin appears at the next spawn, and nothing the turn holds a reference to gets destroyed.

Another option is to keep refreshing during flight but have `ThrowBallLocal` re-read `nextBallGO` every frame and handle a hand ball swapped mid-flight. That puts refresh logic inside the throw animation and still moves objects the flight depends on. A separate "flying" flag would also work, but it overlaps with `ballExists`. It would also miss the recount window. During that window the preview has been lerped into the throw spot at full scale, and the current refresh would pull it back to the preview spot at half scale just before the spawn replaces it. Checking `ballExists` covers both windows with state the file already keeps correct.

For the finishing-ball look I need to know, at refresh time, which kind of ball is in hand. `shouldFall && ballExists` would imply the finishing ball with the present flow, but that depends on how `CounterTotal`, `CallSkipLevel` and `CleanUpScene` order their writes. I prefer a small private field, `currentBallIsFinish`, set at the moment the hand ball is built. Refresh then rebuilds exactly what was there, whatever `shouldFall` is doing.

To keep the four spawn sites from drifting again, I give each kind of ball one builder. `SpawnThrowBall(bool)` instantiates the hand ball, places it at the throw spot and records `currentBallIsFinish`. It then applies either `TurnToColor(colorOfThrowBall)` or `TurnToFinishBall` plus activating `finishBallGameObject`. `SpawnNextBall` instantiates the preview, places it, scales its renderer to half and colors it with `nextBallColor`. Two small position helpers hold the literal spawn vectors. They have to be methods, not static readonly fields, because they read `Manager_PlayerInput._globalAddZ` each time, and that value is probably adjusted at runtime. `ThrowBallLocal` uses the throw-spot helper for the preview's lerp target, so that target cannot drift from the real spawn spot.

Using the builders changes the order of a few steps. In the colored path, the color is now chosen before the ball is instantiated, where before it was chosen after. Choosing reads only the level and phase, `nextBallColor` and `SelectColorsRandom`, none of which touch `newBall`, so the color picked is the same. In `InstantiateNextBall`, `nextBallColor` is likewise chosen before the preview is instantiated, and `NextBallIndicatorScript.handler.SelfState(true)` now runs after the preview is colored rather than just before. The indicator only triggers an animation, so seeing it one statement later is harmless. The finishing path keeps its wait of `totalCounterOfColoredBalls * 0.025f` and still calls `DestroyNextBall` after building the ball.

Within the refresh itself, the null checks stay. If the preview was destroyed by `DestroyNextBall` on the last ball or at victory, `nextBallGO` compares equal to null, and no preview is rebuilt. This is the same as today, so no stray preview appears next to the finishing ball. With a colored ball in hand, the refresh rebuilds it with the same `colorOfThrowBall` at the same spot, and the preview with the same `nextBallColor`, both from the new skin. That also matches today.

A few edge cases. A refresh before the first spawn of a level finds `ballExists` false and does nothing, which is fine because `CreateScene` is about to spawn. A refresh after `CallSkipLevel` also finds `ballExists` false. The stale preview stays until the finishing spawn destroys it, which happens after `CounterTotal` finishes its wait, one more frame passes and the spread delay of `totalCounterOfColoredBalls * 0.025f` runs out. A refresh while the game-over state is waiting does nothing; `RequestMoreBalls` will spawn from the current skin. A refresh while the finishing ball is in hand now keeps the finishing look and the active `finishBallGameObject`.

Tests should cover three cases. First, a refresh with a colored ball and preview in hand keeps the same colors, positions and half-scale preview. Second, a refresh with the finishing ball in hand gives a ball that has gone through `TurnToFinishBall` and has `finishBallGameObject` active. Third, a refresh started right after `Click` leaves `newBall` and `nextBallGO` as the same objects, and the throw still reaches `CheckRoutine`, so `totalCounterOfColoredBalls` updates and a new ball spawns.

Callers see one difference: during a turn, `RefreshCurrentBalls` now applies the new skin at the next spawn instead of straight away. Its public signature stays the same, as do `InstantiateNewThrowBall`, `DestroyNextBall`, `RemoveThrowBall` and every field the scene setup assigns. The one doc comment on `RefreshCurrentBalls` gets a sentence about the deferral, so it stays accurate.

@@ -81,6 +81,8 @@
     public int totalCounterOfColoredBalls;
 
     private PlayerSphereScript newBall;
+    //Whether the ball currently in hand was built as the finishing ball
+    private bool currentBallIsFinish = false;
     [SerializeField]
     public UnityEvent_Base nomoreBallsEvent;
     [SerializeField]
@@ -355,7 +357,7 @@
         if (nextBallGO != null) {
             // The next ball slides into the current ball's spawn spot, reaching it at a fifth of
             // the flight.
-            _initBallPos = new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
+            _initBallPos = ThrowBallSpawnPosition();
             _initNextBallPos = nextBallGO.SelfTransform.localPosition;
             _nextBallChild = nextBallGO.SelfTransform.GetChild(0);
             _initNexBallScale = _nextBallChild.localScale;
@@ -507,9 +509,6 @@
 
         if (!shouldFall) {
             print("NOT SHOULD FALL");
-            //Instantiate Player's Ball
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
 
             //If first random ball
             //Let KNow when targeting first object, after destruction, it will be random.
@@ -520,8 +519,8 @@
                 colorOfThrowBall = nextBallColor != -1 ? nextBallColor : SelectColorsRandom();
             }
 
-            //Turn newBall in Color
-            newBall.TurnToColor(colorOfThrowBall);
+            //Instantiate Player's Ball in its Color
+            SpawnThrowBall(false);
 
             psColor = Raycaster.instance.GetListOfMaterials()[colorOfThrowBall].color;
             InstantiateNextBall();
@@ -530,10 +529,7 @@
             float waitTime = totalCounterOfColoredBalls * 0.025f;
             yield return new WaitForSeconds(waitTime);
             //Create final splashligin
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            newBall.TurnToFinishBall();
-            newBall.finishBallGameObject.SetActive(true);
+            SpawnThrowBall(true);
             DestroyNextBall();
         }
 
@@ -549,25 +545,26 @@
 
     /// <summary>
     /// To Dynamically destroy / recreate balls after kind of background Change.
+    /// Only balls waiting in hand are rebuilt; while a throw or recount is in progress nothing is
+    /// touched, since the next spawn builds every ball from the current skin anyway.
     /// </summary>
     public void RefreshCurrentBalls() {
+        // No ball in hand means a turn is under way: the flying ball and the preview it lerps
+        // must stay the objects the throw routine holds.
+        if (!ballExists) {
+            return;
+        }
+
         if (newBall != null) {
             Destroy(newBall.gameObject);
-            //Instantiate Player's Ball
-            newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            newBall.SelfTransform.localPosition = new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            //Turn newBall in Color
-            newBall.TurnToColor(colorOfThrowBall);
+            //Rebuild the ball in hand, keeping the finishing look if it is the finishing ball
+            SpawnThrowBall(currentBallIsFinish);
         }
 
         if (nextBallGO != null) {
             Destroy(nextBallGO.gameObject);
-            //Instantiate Player's Ball
-            nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            nextBallGO.SelfTransform.localPosition = new Vector3(-.2f, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(.5f, .5f, .5f);
-            //Turn newBall in Color
-            nextBallGO.TurnToColor(nextBallColor);
+            //Rebuild the preview in the same color
+            SpawnNextBall();
         }
     }
 
@@ -577,24 +574,62 @@
         if (currentBallCounter.runtimeValue == 1 || shouldFall) {
             nextBallColor = -1;
         } else {
-            nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
-            Vector3 pos = new Vector3(-.2f, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
-            nextBallGO.SelfTransform.localPosition = pos;
-
-            nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(.5f, .5f, .5f);
-
             if (Raycaster.instance.playerLevel.runtimeValue == 0 && Raycaster.instance.gamePhase.runtimeValue == 0) {
                 nextBallColor = 1;
             } else {
                 nextBallColor = SelectColorsRandom();
             }
 
+            //Spawn the preview in its Color
+            SpawnNextBall();
+
             //Triggers the Animation
             NextBallIndicatorScript.handler.SelfState(true);
-
+        }
+    }
+
+    /// <summary>
+    /// Local position, under CameraAxis, where the ball in hand waits to be thrown.
+    /// </summary>
+    private Vector3 ThrowBallSpawnPosition() {
+        return new Vector3(0, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
+    }
+
+    /// <summary>
+    /// Local position, under CameraAxis, of the smaller next ball preview.
+    /// </summary>
+    private Vector3 NextBallSpawnPosition() {
+        return new Vector3(-.2f, -.32f, -3.74f + Manager_PlayerInput._globalAddZ);
+    }
+
+    /// <summary>
+    /// Builds the ball in hand from the current skin, either in colorOfThrowBall or as the
+    /// finishing ball, and remembers which one it is for later refreshes.
+    /// </summary>
+    /// <param name="_isFinish"></param>
+    private void SpawnThrowBall(bool _isFinish) {
+        newBall = Instantiate(managerSkin.GetPlayerSkin().ballObject, CameraAxis).GetComponent<PlayerSphereScript>();
+        newBall.SelfTransform.localPosition = ThrowBallSpawnPosition();
+        currentBallIsFinish = _isFinish;
+
+        if (_isFinish) {
+            newBall.TurnToFinishBall();
+            newBall.finishBallGameObject.SetActive(true);
+        } else {
             //Turn newBall in Color
-            nextBallGO.TurnToColor(nextBallColor);
-        }
+            newBall.TurnToColor(colorOfThrowBall);
+        }
+    }
+
+    /// <summary>
+    /// Builds the next ball preview from the current skin in nextBallColor.
+    /// </summary>
+    private void SpawnNextBall() {
+        nextBallGO = Instantiate(managerSkin.GetPlayerSkin().nextObject, CameraAxis).GetComponent<PlayerSphereScript>();
+        nextBallGO.SelfTransform.localPosition = NextBallSpawnPosition();
+        nextBallGO.selfMeshRenderer.transform.localScale = new Vector3(.5f, .5f, .5f);
+        //Turn nextBall in Color
+        nextBallGO.TurnToColor(nextBallColor);
     }
 
     private int SelectColorsRandom() {
